If the pause menu is shown a second time while the game is already paused, for example on the way back from one of its submenus, it forgets the speed the game had before the pause. Closing it while an in-game hint is on then leaves the game standing still, although the level no longer counts as paused. Closing the menu during a hint should bring back the speed from before the pause began, however often the menu was shown in between. A hint that itself holds the game at zero must still get zero back, and closing without a hint must still give normal speed.

In the in-game case OnShowStart copies Time.timeScale into _prevTimeScale, marks the level paused and sets the scale to 0. It does this on every showing, without asking whether the menu itself has already stopped time. XButtonHandler then uses _prevTimeScale when TMInGameTutorialManager.isHintOn is true and plain 1 otherwise. So the saved value only matters during a hint, which is probably why the fault is easy to miss.

The trouble is the second showing within one pause. By then the scale is the 0 that the first showing wrote, and the copy replaces the real value with it. Screens such as settings or how-to-play probably hide this menu and lead back to it without letting time run, so a player needs nothing unusual to get there: pause during a hint, look at a submenu, come back, close.

Take a hint running at 0.5. The first showing saves 0.5 and sets 0. The second saves 0 and sets 0. Closing clears isPaused and assigns 0, so the level claims to be running while nothing moves. With the new code the second showing finds _timeFrozen true and the scale at 0, leaves _prevTimeScale at 0.5, and closing assigns 0.5. Without a hint, closing gives 1 in both versions.

The shortest cure would be to skip the save whenever the scale is 0. I don't want that, because a hint may well stop the game itself, and then 0 is the correct value to return to. With such a test, a first pause at 0 would leave _prevTimeScale at its initial 1 or at a leftover from an earlier pause, and closing would set the game moving under the hint. The menu has to tell its own zero from somebody else's, and the number alone cannot do that.

Testing isPaused on the level is the other obvious candidate, since this code already sets it. But that flag belongs to TMLevel, and other code can probably set it too, perhaps before this menu appears. If that happened, the first save would be skipped. A private _timeFrozen in the menu records only what the menu has done, so I prefer it. It sits beside _prevTimeScale and lives exactly as long, which assumes that the same menu object comes back after a submenu; that still has to be checked in the running game.

The flag is only useful if every way out of the pause clears it. Closing, going back to the map and replaying each clear isPaused and set a scale, so I put that into ReleaseTime, which takes the scale to apply, and let all three call it. The latter two keep passing 1. If one of them left the flag set, a later hint that holds the game at 0 would look like our own freeze, and its value would not be saved. FreezeTime is the counterpart for OnShowStart and keeps the bookkeeping in one spot.

I also allow for the pause ending by some route that bypasses these handlers. The flag would then be stale, so FreezeTime skips the save only when the flag is set and the scale is still exactly 0. If time has been running again, say at 0.5, the value is saved afresh as today. What remains is a bypassed release followed by a hint at 0, which I accept as too remote to complicate the condition further.

A test should show the menu twice from a scale of 0.5 with a hint on, close it, and expect 0.5 with isPaused false. A second should start at 0 with a hint on and expect 0 after closing. A third should replay or return to the map, then pause again at 0 during a hint and expect 0, which proves that the flag is cleared on those paths. The case without a hint should still end at 1. The opening comment and the one on _prevTimeScale describe an unconditional save, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Pause menu that doubles as a general menu. The static fromLevelMenu, set by the caller
  * beforehand, picks the title, the visible buttons and whether showing freezes the game. In the
- * in-game case, showing saves Time.timeScale, marks the level paused and sets the scale to 0, and
+ * in-game case, showing saves Time.timeScale unless the menu already holds the game frozen, marks
+ * the level paused and sets the scale to 0, and
  * closing restores it. Replay and back-to-map record a ConfirmationChoice and open the
  * ConfirmationMenu, and OnYesButton runs the matching handler. Most handlers drop the input
  * blocker, hide the menu and fire a TMUIManager FSM transition, setting static fromLevel flags on
@@ -90,9 +91,7 @@
 
 			// The saved scale is restored on close only while an in-game hint is on; otherwise
 			// closing sets the scale to 1.
-			_prevTimeScale = Time.timeScale;
-            Singleton<TMLevel>.Instance.isPaused = true;
-            Time.timeScale = 0f;
+			FreezeTime();
         }
         else
         {
@@ -186,14 +185,9 @@
 
         this.Hide();
         TMUIManager.Instance.ChangeFSMState("OnCloseBtn");
-        Singleton<TMLevel>.Instance.isPaused = false;
 		// Example: a scale of 0.5 saved at pause comes back as 0.5 if a hint is on, and as 1
 		// otherwise.
-		if (TMInGameTutorialManager.isHintOn) {
-			Time.timeScale = _prevTimeScale;
-		} else {
-        	Time.timeScale = 1f;
-		}
+		ReleaseTime(TMInGameTutorialManager.isHintOn ? _prevTimeScale : 1f);
 	}
 
     /// <summary>
@@ -215,8 +209,7 @@
             _mouseInputBlocker.SetActive(false);
 
         this.Hide();
-        Singleton<TMLevel>.Instance.isPaused = false;
-		Time.timeScale = 1f;
+		ReleaseTime(1f);
 		// When leaving level "1_1", the stored level-menu state becomes "MM".
 		if (Singleton<TMLevel>.Instance.LevelName == "1_1") {
 			TMUIManager.Instance.currentLMState = "MM";
@@ -234,8 +227,7 @@
             _mouseInputBlocker.SetActive(false);
 
         this.Hide();
-        Singleton<TMLevel>.Instance.isPaused = false;
-        Time.timeScale = 1f;
+		ReleaseTime(1f);
 		
 		if (TMStatics.debug) {
 			TMUIManager.Instance.ChangeFSMState("OnTryAgain");
@@ -356,9 +348,34 @@
     }
 
 	/// <summary>
-	/// Scale saved by OnShowStart before pausing; it stays 1 until the first in-game pause.
+	/// Scale from before the pause began, saved by FreezeTime; it stays 1 until the first in-game
+	/// pause.
 	/// </summary>
 	float _prevTimeScale = 1f;
+
+	/// <summary>
+	/// True from FreezeTime until ReleaseTime, even while the menu is hidden in between.
+	/// </summary>
+	bool _timeFrozen = false;
+
+	void FreezeTime()
+	{
+		// A repeated showing within one pause finds the zero set below; saving it would lose the
+		// real scale. A zero set by someone else before the pause is saved like any other value.
+		if (!_timeFrozen || Time.timeScale != 0f)
+			_prevTimeScale = Time.timeScale;
+
+		_timeFrozen = true;
+		Singleton<TMLevel>.Instance.isPaused = true;
+		Time.timeScale = 0f;
+	}
+
+	void ReleaseTime(float scale)
+	{
+		_timeFrozen = false;
+		Singleton<TMLevel>.Instance.isPaused = false;
+		Time.timeScale = scale;
+	}
 
     #region Nested enums
 
